A claim's display name is only right when both the claim number and the accident date are filled in. If the date was never set, it shows January 01, 0001 as though that were the day of the accident. If the number is blank, it opens with three stray spaces and nothing says which claim it is. Please make the display name show only what is known: leave out a missing date, use the employer when there is no claim number, and leave no dangling spacing. It should be empty if nothing is known. Complete claims must read exactly as they do today.

DisplayName is a single concatenation: the claim number, three spaces, then the accident date formatted as "MMMM dd, yyyy". It assumes both parts are present, and nothing in the type guarantees that. ClaimNumber is an ordinary settable string, so it can be null or blank, and AccidentDate is a non-nullable DateTime, so a claim whose date was never assigned still carries a value, namely the first of January in year 1.

The date is the worse of the two. A claim with number "123" and no date yields "123   January 01, 0001" under an English culture, which looks like data and not like a gap. With a blank number and an accident date of 5 March 2021, the result is "   March 05, 2021": C# concatenation treats a null string as empty, so the separator stays with nothing in front of it. Two claims from the same day would then be impossible to tell apart. With neither value set, the text is three spaces followed by the year 1 date.

The obvious cure for the date would be to make AccidentDate nullable, since that states the absence honestly. I don't want to do that here. The return-to-work screen reads Claim.AccidentDate.Date directly, and that stops compiling against a nullable property. So the property keeps its type, and its comment says what the default value means. The display name is the place that has to interpret it.

For the check itself I compare the date portion with DateTime.MinValue, not the full value. An unset date that has been through a time zone conversion may come out a few hours into that same first day, and it is no more a real accident date than exact midnight is. No genuine claim falls on that day, so ignoring the time costs nothing. This goes in a small private method, so the getter reads as a question about whether the date is known.

For the missing number I want something that still identifies the claim, and Employer is the best candidate the class already has: a worker with several claims can probably recognise one by where they worked. The claimant's name would be the other option, but it is likely the same across everything one person sees, so it would not distinguish anything. The employer is strictly a fallback. When the number has any visible text it is used untouched, and the employer does not appear beside it.

The getter then collects the parts that exist and joins them with the three-space separator. Joining is preferable to a chain of conditionals because the separator appears only between two real parts, whichever of them is missing. The separator and the date format become private constants with a line of explanation each, since both are now pieces of a rule and not fragments of one expression. The value is still computed on each read, so the comment about it never being stored stays true, with the employer added to what it depends on.

Working through values under an English culture: number "123" with 5 March 2021 gives "123   March 05, 2021" both before and after. Number "123" with no date goes from "123   January 01, 0001" to plain "123". A blank number with employer "Harbour Bakery" and the same March date goes from three spaces and the date to "Harbour Bakery   March 05, 2021". With no employer either, only "March 05, 2021" remains, and with nothing known the result is an empty string.

Callers with complete claims notice nothing. The compensation rate screen builds claims from a letter's claim number and accident date alone, so a letter without a date now produces just the number, while one without a number falls through to the date, as no employer is set there. Anything that displays the name should tolerate an empty string, which still has to be checked, though the previous text for that case was no more useful. If the class is serialised, its shape should probably stay the same, because the only new members are private.

An existing test already fixes "123   March 05, 2021" for a claim whose date carries a time of 10:00, and it should keep passing unmodified. New cases should pin the number alone, the employer standing in for a null and for a whitespace number, the number winning when both are set, the date alone, and the empty result. One more should use an accident date a few hours into the first day of year 1, to hold the comparison to the date portion. Tests that check month names should fix the culture, since the formatting still follows the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Pelraro.Jalmenia.SecureProxy.Api.Models
@@ -9,7 +10,18 @@
     public class Claim
     {
         /// <summary>
-        /// Gets or sets accident claim number
+        /// Stands between the parts of the display name, never before or after them.
+        /// </summary>
+        private const string DisplayNameSeparator = "   ";
+
+        /// <summary>
+        /// Format of the accident date in the display name; month names follow the current culture.
+        /// </summary>
+        private const string DisplayNameDateFormat = "MMMM dd, yyyy";
+
+        /// <summary>
+        /// Gets or sets accident claim number. It leads the display name; when it is blank,
+        /// the employer takes its place there.
         /// </summary>
         public string ClaimNumber { get; set; }
 
@@ -19,7 +31,8 @@
         public string Decision { get; set; }
 
         /// <summary>
-        /// Gets or sets the claim date
+        /// Gets or sets the claim date. The default value means that no date is known,
+        /// and the display name then leaves the date out.
         /// </summary>
         public DateTime AccidentDate { get; set; }
 
@@ -39,7 +52,8 @@
         public string Claimant { get; set; }
 
         /// <summary>
-        /// Gets or sets employer/organization name of claimant
+        /// Gets or sets employer/organization name of claimant. It identifies the claim in the
+        /// display name when there is no claim number.
         /// </summary>
         public string Employer { get; set; }
 
@@ -49,18 +63,41 @@
         public string EmployerPhone { get; set; }
 
         /// <summary>
-        /// Gets display name.
+        /// Gets display name: the claim number, or else the employer, followed by the accident date.
+        /// A part that is not known is left out; the name is empty when nothing is known.
         /// </summary>
         public string DisplayName
         {
             // Derived on every read and never stored, so it always reflects the current claim
-            // number and accident date.
+            // number, employer and accident date.
             get
             {
-                // Three spaces separate the parts; an accident date of 5 March 2021 on claim 123
-                // gives "123   March 05, 2021". The format uses the current culture's month names.
-                return this.ClaimNumber + "   " + this.AccidentDate.ToString("MMMM dd, yyyy");
+                // An accident date of 5 March 2021 on claim 123 gives "123   March 05, 2021";
+                // without the date the same claim gives "123".
+                var parts = new List<string>();
+
+                var identifier = string.IsNullOrWhiteSpace(this.ClaimNumber) ? this.Employer : this.ClaimNumber;
+                if (!string.IsNullOrWhiteSpace(identifier))
+                {
+                    parts.Add(identifier);
+                }
+
+                if (this.IsAccidentDateKnown())
+                {
+                    parts.Add(this.AccidentDate.ToString(DisplayNameDateFormat));
+                }
+
+                return string.Join(DisplayNameSeparator, parts);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an accident date was set. The time is ignored, because a time zone
+        /// conversion can move an unset date a few hours into its first day.
+        /// </summary>
+        private bool IsAccidentDateKnown()
+        {
+            return this.AccidentDate.Date != DateTime.MinValue;
         }
 
         /// <summary>
